Building a synchronization plan for floor copies is all or nothing: panel marks, connection points and rooms are always planned for every copy in the drawing. A user who sets up or edits one floor therefore gets changes on unrelated copies too, including room copies listed for removal on floors nobody touched.

Make it possible to limit all three plans to chosen floors. Choosing a copy covers that copy, and choosing a master covers all its copies. Callers should also be able to find the floors for a set of changed points, and see which copies a choice covers. Existing calls must give the same results as today.

The three planning methods, Plan, PlanEps and PlanRooms, share one shape. Each walks every element of floors, looks up its master with MasterOf (PlanRooms only after passing over floors without Rooms), skips the floor when there is none, and compares the rest with the master. Nothing in their parameters narrows that walk: they take the floors, the marks or rooms, and a tolerance. A command working on one floor has to accept a plan for the whole drawing.

That matters because a plan is a list of changes to a drawing. According to its summary, Plan adds a panel mark that is missing and moves one that is shifted or rotated. If someone has deliberately nudged marks on another copy and has not yet decided what to do with them, synchronizing the floor at hand pulls those marks back as well. The method does what it promises; what is missing is a way to ask for less.

Rooms make the gap sharper. PlanRooms first collects orphans, the handles of room copies whose master room is gone, and it does so from all slaves before it looks at any floor. Even a caller that somehow restricted the floor loop would still receive handles from everywhere, and they come back as bare long values that no longer say which floor they belong to.

The first workaround I consider is leaving this to the caller by passing shortened lists. It breaks down quickly. If the rooms are filtered to one copy, the master rooms fall out of the alive set and every repeat on that copy looks orphaned. If only the floors are filtered, the orphan list still covers the whole drawing. The inputs have to stay complete and the restriction has to be a separate argument, which is what I write in the summaries of the new overloads.

The argument is a collection of floor ids, and an id can mean two things. The id of a copy selects that copy. The id of a master selects all its copies, because after editing a master the natural wish is to refresh everything that repeats it. Both readings fit in one small predicate, InScope, which checks the floor's own Id and then its MasterId. They cannot conflict, since MasterOf only accepts a floor that is not itself a copy.

I give null and the empty collection different meanings on purpose. Null means no restriction, and that is how the existing three-argument methods reach the new code. An empty collection means nothing was selected, so the plan is empty. Treating empty as everything would be dangerous: a caller whose changed points all lie outside any floor would unexpectedly synchronize the whole drawing.

The walk itself moves into LinkedCopies, which returns pairs of copy and master in the order of floors. The three planners then iterate over those pairs instead of each repeating the lookup and the null check. I make it public because a command probably wants to tell the user which floors it is about to touch, and it should get that answer from the same rule the plans follow. Order matters here, since the plans are built copy by copy and today's order has to survive.

Callers often start from coordinates rather than ids, so FloorIdsAt turns points into the set of floors they lie on, using the same Floor.At lookup as the planners. Points outside every floor contribute nothing. It takes several points because an object dragged from one floor to another affects both; with only the new position, the floor it left would stay stale. The summary says so.

Take a master with Id 1 and two copies, 2 and 3, both with MasterId 1. Today Plan visits floors 1, 2 and 3, finds no master for 1, and processes 2 and 3. With the new argument null the pairs are again (2, 1) and (3, 1), so the result is the same. With the set {2} only (2, 1) remains and floor 3 contributes nothing. With {1} both pairs come back, because each copy matches through its MasterId.

For rooms, suppose the only surviving master room has handle 10, and two room copies point at a deleted master 99: handle 22 with its centre on floor 2 and handle 32 on floor 3. At present orphans starts as 22 and 32 whatever the user is working on. With {2} it starts as 22 alone, and with {1} or null it holds both. A copy whose centre lies on no floor at all is dropped from any restricted plan but still appears in the full one, which I think is right: nobody chose the place it lies in.

The orphan condition tests for null before it calls FloorOf. That keeps the unrestricted path identical in result and avoids a floor lookup for every lost room when no choice was made. Inside the loop, local still excludes orphans by handle. The narrower list is safe there, because a lost room on a selected copy is in scope and so is still in the list.

I prefer overloads to an optional parameter on the existing methods. The callers live in a separate project, and keeping the three-argument signatures means that code already built against them keeps working. The calls I know of go to EpRepeats, Fold and ShowEp, none of which need altering. One side effect has to be handled: the summary of PlanEps refers to Plan by bare name, which becomes ambiguous once there are two, so I spell out the parameter types in that reference.

I do not try to make the restricted plan faster beyond visiting fewer copies. For each visited copy the marks are still scanned in full to find those on the master and on the copy, because position decides which floor a mark belongs to. Indexing marks by floor would be a separate concern, and it would blur what this feature is about.

Tests should pin down the equivalence first: for one drawing with several copies, each three-argument method and its counterpart with null must produce equal plans, in the same order. Next come the scope rules: a copy id, a master id, an unknown id and an empty set. The room tests need a deleted master room with repeats on two copies, checking that only the chosen floor's handle is reported, plus a lost room outside every floor. For FloorIdsAt, two points on one floor should give one id, and a point outside should give none.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Синхронизация копий этажа с мастером. Метки панелей, точки подключения и комнаты
     /// мастера повторяются на каждой копии со сдвигом копии (OffsetX, OffsetY).
+    /// План синхронизации строится для всех копий или только для выбранных этажей.
     /// </summary>
     public static class FloorLinks
     {
@@ -22,6 +23,34 @@
         public static List<Floor> CopiesOf(IEnumerable<Floor> floors, Floor master) =>
             floors.Where(f => f.MasterId == master.Id).ToList();
 
+        /// <summary>
+        /// Копии вместе с их мастерами в порядке списка этажей; копии без мастера пропускаются.
+        /// floorIds ограничивает выбор: Id копии — эта копия, Id мастера — все его копии;
+        /// null — без ограничения, пустой набор — ни одной копии.
+        /// </summary>
+        public static List<(Floor Copy, Floor Master)> LinkedCopies(IReadOnlyList<Floor> floors,
+            IReadOnlyCollection<int> floorIds)
+        {
+            List<(Floor, Floor)> result = new();
+            foreach (Floor copy in floors)
+                if (InScope(copy, floorIds) && MasterOf(floors, copy) is Floor master)
+                    result.Add((copy, master));
+            return result;
+        }
+
+        /// <summary>
+        /// Id этажей, на которых лежат точки; точки вне этажей пропускаются. Результат годится
+        /// как выбор этажей для синхронизации. Для перенесённого объекта нужны обе точки,
+        /// старая и новая: он мог перейти с одного этажа на другой.
+        /// </summary>
+        public static HashSet<int> FloorIdsAt(IReadOnlyList<Floor> floors, IEnumerable<P2> points)
+        {
+            HashSet<int> ids = new();
+            foreach (P2 p in points)
+                if (Floor.At(floors, p.X, p.Y) is Floor floor) ids.Add(floor.Id);
+            return ids;
+        }
+
         public static bool Shows(Floor copy, int panelId) => copy.AllPanels || copy.PanelIds.Contains(panelId);
 
         /// <summary>
@@ -29,14 +58,21 @@
         /// с наименьшим Handle; если её нет и копия показывает панель — добавить, если она
         /// сдвинута или повёрнута — переместить.
         /// </summary>
-        public static LinkPlan Plan(IReadOnlyList<Floor> floors, IReadOnlyList<PanelMark> symbols, double tol)
+        public static LinkPlan Plan(IReadOnlyList<Floor> floors, IReadOnlyList<PanelMark> symbols, double tol) =>
+            Plan(floors, symbols, tol, null);
+
+        /// <summary>
+        /// План синхронизации меток панелей только для выбранных этажей: Id копии — эта копия,
+        /// Id мастера — все его копии; null — все копии, пустой набор — пустой план.
+        /// Этажи и метки передаются полностью, выбор ограничивает только копии.
+        /// </summary>
+        public static LinkPlan Plan(IReadOnlyList<Floor> floors, IReadOnlyList<PanelMark> symbols, double tol,
+            IReadOnlyCollection<int> floorIds)
         {
             List<SlaveMove> moves = new();
             List<SlaveAdd> adds = new();
-            foreach (Floor copy in floors)
+            foreach ((Floor copy, Floor master) in LinkedCopies(floors, floorIds))
             {
-                Floor master = MasterOf(floors, copy);
-                if (master is null) continue;
                 List<PanelMark> inMaster = symbols.Where(s => ReferenceEquals(Floor.At(floors, s.X, s.Y), master)).ToList();
                 List<PanelMark> onCopy = symbols.Where(s => ReferenceEquals(Floor.At(floors, s.X, s.Y), copy)).ToList();
                 foreach (var grp in inMaster.GroupBy(s => s.PanelId))
@@ -81,17 +117,25 @@
         }
 
         /// <summary>
-        /// План синхронизации точек подключения. Тот же контракт, что у <see cref="Plan"/>,
+        /// План синхронизации точек подключения. Тот же контракт, что у
+        /// <see cref="Plan(IReadOnlyList{Floor}, IReadOnlyList{PanelMark}, double)"/>,
         /// ключ — пара (ReceiverId, Instance); добавляются только точки из списка копии.
         /// </summary>
-        public static EpLinkPlan PlanEps(IReadOnlyList<Floor> floors, IReadOnlyList<EpMark> symbols, double tol)
+        public static EpLinkPlan PlanEps(IReadOnlyList<Floor> floors, IReadOnlyList<EpMark> symbols, double tol) =>
+            PlanEps(floors, symbols, tol, null);
+
+        /// <summary>
+        /// План синхронизации точек подключения только для выбранных этажей: Id копии — эта
+        /// копия, Id мастера — все его копии; null — все копии, пустой набор — пустой план.
+        /// Этажи и точки передаются полностью, выбор ограничивает только копии.
+        /// </summary>
+        public static EpLinkPlan PlanEps(IReadOnlyList<Floor> floors, IReadOnlyList<EpMark> symbols, double tol,
+            IReadOnlyCollection<int> floorIds)
         {
             List<SlaveMove> moves = new();
             List<EpAdd> adds = new();
-            foreach (Floor copy in floors)
+            foreach ((Floor copy, Floor master) in LinkedCopies(floors, floorIds))
             {
-                Floor master = MasterOf(floors, copy);
-                if (master is null) continue;
                 List<EpMark> inMaster = symbols.Where(s => ReferenceEquals(Floor.At(floors, s.X, s.Y), master)).ToList();
                 List<EpMark> onCopy = symbols.Where(s => ReferenceEquals(Floor.At(floors, s.X, s.Y), copy)).ToList();
                 foreach (var grp in inMaster.GroupBy(s => (s.ReceiverId, s.Instance)))
@@ -189,7 +233,18 @@
         /// Нет копии — добавить; контур сдвинут или подпись другая — обновить; лишние копии
         /// и копии удалённых комнат — в сироты.
         /// </summary>
-        public static RoomPlan PlanRooms(IReadOnlyList<Floor> floors, IReadOnlyList<RoomMark> rooms, double tol)
+        public static RoomPlan PlanRooms(IReadOnlyList<Floor> floors, IReadOnlyList<RoomMark> rooms, double tol) =>
+            PlanRooms(floors, rooms, tol, null);
+
+        /// <summary>
+        /// План синхронизации комнат только для выбранных этажей: Id копии — эта копия,
+        /// Id мастера — все его копии; null — все копии, пустой набор — пустой план.
+        /// Комнаты передаются полностью, иначе копии живых комнат попадут в сироты.
+        /// Копии удалённых комнат попадают в сироты, только если лежат на выбранных этажах;
+        /// лежащие вне этажей видны лишь в плане без выбора.
+        /// </summary>
+        public static RoomPlan PlanRooms(IReadOnlyList<Floor> floors, IReadOnlyList<RoomMark> rooms, double tol,
+            IReadOnlyCollection<int> floorIds)
         {
             List<RoomAdd> adds = new();
             List<RoomUpdate> updates = new();
@@ -198,13 +253,14 @@
             HashSet<long> alive = new(masters.Select(r => r.Handle));
 
             // копии комнат, мастер которых удалён
-            List<long> orphans = slaves.Where(r => !alive.Contains(r.MasterHandle.Value)).Select(r => r.Handle).ToList();
-
-            foreach (Floor copy in floors)
+            // (при выборе этажей — только лежащие на них)
+            List<long> orphans = slaves.Where(r => !alive.Contains(r.MasterHandle.Value) &&
+                (floorIds is null || (FloorOf(floors, r) is Floor home && InScope(home, floorIds))))
+                .Select(r => r.Handle).ToList();
+
+            foreach ((Floor copy, Floor master) in LinkedCopies(floors, floorIds))
             {
                 if (!copy.Rooms) continue;
-                Floor master = MasterOf(floors, copy);
-                if (master is null) continue;
                 List<RoomMark> local = slaves.Where(r => ReferenceEquals(FloorOf(floors, r), copy) && !orphans.Contains(r.Handle)).ToList();
                 foreach (RoomMark room in masters.Where(r => ReferenceEquals(FloorOf(floors, r), master)))
                 {
@@ -221,6 +277,17 @@
             return new(adds, updates, orphans);
         }
 
+        /// <summary>
+        /// Входит ли этаж в выбор: по своему Id или по Id своего мастера.
+        /// null — выбора нет, входит любой этаж.
+        /// </summary>
+        private static bool InScope(Floor floor, IReadOnlyCollection<int> floorIds)
+        {
+            if (floorIds is null) return true;
+            if (floorIds.Contains(floor.Id)) return true;
+            return floor.MasterId is int id && floorIds.Contains(id);
+        }
+
         /// <summary>Этаж, на котором лежит центр контура комнаты.</summary>
         private static Floor FloorOf(IReadOnlyList<Floor> floors, RoomMark room)
         {
